When the local player's gold or crystal balance changes several times in quick succession, every change gets its own floating label. They start from the same spot a moment apart, so the numbers climb over one another and are hard to read, and the total steps through each intermediate balance. Changes that arrive before an earlier label of the same kind has appeared should be shown as one combined amount, and the total should go straight to the latest balance. Changes that cancel out should show no number. Gold and crystals stay separate, and a lone change looks as it does now.

The score handler treats every change as an isolated event. For crystals it moves m_oldCrystal to the new balance, stores that balance in curNums, sets mark to 2 and, whenever addNums is not zero, calls createAddCrystalLabel. Gold follows the same pattern with mark 1 and createAddGoldCoinLabel. Nothing in that condition asks whether a label for the same total is already on its way, so two changes always mean two labels.

That matters because a label is not visible straight away. The comment in the gold path says that fading from 0 to 0 over 1 s serves as a hidden delay, and onAlphaFinshed1 starts the visible part afterwards with a 0.2 s fade-in and the rise. Each label runs that sequence on its own clock, so two changes a fraction of a second apart give two labels following the same path, separated only by that fraction. The digits land on top of each other just when the player is trying to read them.

Take crystals at 100, moving to 150 and then, 0.4 seconds later, to 180. Today the first event makes an entry with addNums 50 and curNums 150, the second an entry with addNums 30 and curNums 180. "+50" fades in after one second and "+30" follows 0.4 seconds behind it. The total is written when each rise ends, so it goes to 150 and then to 180. The player sees two overlapping numbers and a balance that was already out of date when it was shown.

The hidden delay is the natural place to solve this, because a label nobody has seen can still change its number without anyone noticing. I let a new change fold into an entry of the same kind as long as that entry is still waiting. In the example the second event finds the waiting entry, addNums becomes 80, curNums becomes 180 and the text becomes "+80". One label appears, one second after the first change, and the total goes directly to 180 when it finishes.

To know whether an entry is still waiting I need one more piece of state on AddInfo. I could infer it from the tweens, for example by looking at the duration or the callback on TweenAlpha, but onAlphaFinshed1 reuses that same component for the fade-in, so the inference would hang on details that exist for animation reasons. A plain rising field, false at construction and set when the delay ends, says what is meant and sits well beside mark and curNums.

The flag has to be set in onAlphaFinshed1, before the fade-in is configured. Everything there runs in one callback, so no score event can slip in between setting the flag and starting the animation. The callback only receives the tween, so I find the entry by comparing its labelObj with the tween's GameObject. Gold and crystal labels both pass through this method, and the comparison by object serves both without needing to know the kind.

I considered restarting the delay on every merged change, so that a long burst would collapse into a single label. I decide against it. A steady stream of small wins, each less than a second after the last, would keep the label hidden for as long as the stream lasts, and the total with it. Leaving the first label's clock alone means a merged change is never shown later than it would be today, and a long burst becomes a readable series of sums rather than silence.

Offsetting each new label vertically would be another way to keep the numbers apart. It would need a notion of free rows and would grow a column of text over the rest of the display, and the total would still walk through every intermediate balance. Summing removes the cause instead of making room for it. It also spaces the labels out: a second label of one kind can only be created after the first has begun to rise, and it then waits out its own hidden second. Since the rise probably takes about as long, the two should hardly meet, though that duration is worth checking.

Opposite changes need a decision. If crystals go from 100 to 150 and back to 100 within the delay, the present code floats "+50" and then "-50". With merging the sum is 0, and a rising "0" would be silly. I leave only the colour tag in the text in that case, so no digits are drawn. I do not destroy the entry, because it still carries curNums and still runs to the end, where the right balance is written. Keeping it also means a third change can join: another +20 turns the same entry into "+20" with curNums 120.

Merging must respect the kind. A gold win and a crystal win often come from the same event, and they belong to different totals at different places. The search therefore compares mark as well as rising, and a waiting gold label is never touched by a crystal change. Those two can still rise at the same time, which is fine because each sits over its own total.

The label text is currently built twice, once in each create method, with the same colour tag and the same rule that only positive numbers get a plus sign. Merging needs to build it a third time, so I move it into one method that works from an AddInfo. It reads the label through labelObj, so that field must be assigned before the call. Both create methods have the object in go at that point and should already store it for the later match, which I confirm before relying on it. For a single nonzero change the resulting string is exactly what it is today: "[ECDF90]+50" or "[ECDF90]-50".

In the score handler the existing test for a nonzero change stays first, so an event without a difference neither creates a label nor disturbs a waiting one. Only then does the merge get its chance, and the create call runs when it declines. The merge copies curNums from the newer change instead of adding to it, because curNums is a balance and not a difference. Adding there would be the easy mistake to make.

The visible consequence is that a burst yields fewer labels and the intermediate balances are no longer written to the total. I think that is the point of the request. The later changes in a burst also reach the total somewhat sooner, since they travel with the first label instead of waiting for their own. An isolated change keeps its text, its delay and its moment of writing.

A test should send two crystal changes inside one second and expect one label reading the sum, with the total ending on the second balance. It should then repeat that with the second change after the delay and expect two separate labels. Two more cases are worth pinning: +50 followed by -50 shows no digits yet still ends on the correct total, and a gold change arriving during a crystal label's delay leaves the crystal number alone. A single loss should still read with one minus sign and no plus.

@@ -51,6 +51,7 @@
         public int addNums;
         public int curNums;
         public int mark;//1:GoldGoins 2:Crystal
+        public bool rising;//false while the label still waits in its hidden delay
 
         public AddInfo()
         {
@@ -58,6 +59,7 @@
             addNums = 0;
             curNums = 0;
             mark = 0;
+            rising = false;
         }
     }
     /// <summary>
@@ -172,7 +174,9 @@
                         goldCoinInfo.mark = 1;
                         // With no change no label is made, and the total label already holds the
                         // value.
-                        if (goldCoinInfo.addNums != 0)
+                        // A gold label that has not appeared yet takes the change over, so a
+                        // burst of changes floats up as one sum.
+                        if (goldCoinInfo.addNums != 0 && !mergeIntoWaitingLabel(goldCoinInfo))
                         {
                             createAddGoldCoinLabel(goldCoinInfo);
                         }
@@ -182,7 +186,8 @@
                         m_oldCrystal = m_userScore.lCrystal;
                         CrystalInfo.curNums = m_userScore.lCrystal;
                         CrystalInfo.mark = 2;
-                        if (CrystalInfo.addNums != 0)
+                        // Crystals merge in the same way, but only with a waiting crystal label.
+                        if (CrystalInfo.addNums != 0 && !mergeIntoWaitingLabel(CrystalInfo))
                         {
                             createAddCrystalLabel(CrystalInfo);
                         }
@@ -658,14 +663,7 @@
         m_addInfoList.Add(GoldCoins);
 
 
-        UILabel label = go.GetComponent<UILabel>();
-
-        // Only positive changes get a "+" added; negative numbers already carry their "-".
-        if (GoldCoins.addNums > 0)
-        {
-            label.text = "[ECDF90]"+"+"+ GoldCoins.addNums.ToString();
-        }else
-        label.text = "[ECDF90]" + GoldCoins.addNums.ToString();
+        setAddInfoText(GoldCoins);
 
         // Fading from 0 to 0 over 1 s works as a hidden delay before onAlphaFinshed1 starts the
         // visible part.
@@ -706,13 +704,7 @@
 
         m_addInfoList.Add(Crystals);
 
-        UILabel label = go.GetComponent<UILabel>();
-
-        if (Crystals.addNums > 0)
-        {
-            label.text = "[ECDF90]" +  "+" +Crystals.addNums.ToString();
-        }else
-        label.text = "[ECDF90]" + Crystals.addNums.ToString();
+        setAddInfoText(Crystals);
 
         TweenAlpha ta = go.AddComponent<TweenAlpha>();
         ta.from = 0.0f;
@@ -736,6 +728,17 @@
     private void onAlphaFinshed1(UITweener tween)
     {
         GameObject label = tween.gameObject;
+        // The label becomes visible now, so its number must not change any more; later score
+        // changes get a label of their own.
+        for (int i = 0; i < m_addInfoList.Count; i++)
+        {
+            if (m_addInfoList[i].labelObj == label)
+            {
+                m_addInfoList[i].rising = true;
+                break;
+            }
+        }
+
         TweenAlpha ta = label.GetComponent<TweenAlpha>();
         ta.from = 0.0f;//从0到1 淡入
         ta.to = 1.0f;
@@ -748,6 +751,62 @@
         TweenPosition tp = label.GetComponent<TweenPosition>();
         // When the rise finishes, onPosFinshed takes over.
         tp.Play(true);
+    }
+
+    /// <summary>
+    /// Adds a change to the label of the same kind that is still in its hidden delay. Returns false
+    /// when there is no such label, and the caller then creates one. The delay is not restarted, so
+    /// steady changes cannot keep a label hidden.
+    /// </summary>
+    private bool mergeIntoWaitingLabel(AddInfo change)
+    {
+        AddInfo waiting = findWaitingAddInfo(change.mark);
+        if (waiting == null)
+        {
+            return false;
+        }
+
+        // Example: a waiting +50 to 150 and a new +30 to 180 become +80 to 180.
+        waiting.addNums += change.addNums;
+        waiting.curNums = change.curNums;
+        setAddInfoText(waiting);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the entry of the given mark whose label has not appeared yet; returns null if there is
+    /// none.
+    /// </summary>
+    private AddInfo findWaitingAddInfo(int mark)
+    {
+        for (int i = 0; i < m_addInfoList.Count; i++)
+        {
+            if (m_addInfoList[i].mark == mark && !m_addInfoList[i].rising)
+            {
+                return m_addInfoList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes an entry's signed change to its label; labelObj must already be set.
+    /// </summary>
+    private void setAddInfoText(AddInfo info)
+    {
+        string text = "[ECDF90]";
+        // Only positive changes get a "+" added; negative numbers already carry their "-".
+        if (info.addNums > 0)
+        {
+            text += "+";
+        }
+        // Merged changes can cancel out; the label then shows no number but still runs to its end,
+        // where the total is written.
+        if (info.addNums != 0)
+        {
+            text += info.addNums.ToString();
+        }
+        info.labelObj.GetComponent<UILabel>().text = text;
     }
 
     /// <summary>
